When a product image download fails because of a dropped connection or a server error, the card gives up at once and stays without its picture. Such failures should be retried after a short pause, up to the card's RetryMax, while a flushed card must stay cancelled.

When a request ends in anything but success, the coroutine logs the failure and the error, disposes the request, clears UWR and finishes. Nothing in that branch asks for the image again, so a momentary network drop costs the card its picture until something else happens to trigger a load. I want the card to recover by itself, using Retries as the counter and RetryMax as the limit.

Not every failure deserves another attempt. A connection error or a status of 500 and above may clear up, while a 404 will almost certainly repeat, so I only retry the first two. I read the result and status before Dispose, because the request is unusable afterwards. Retrying instantly would probably hit the same outage, so I wait one second. I keep UWR set during that wait: the slot stays taken, and a flush arriving then still finds something to cancel. UWR has to be null before the next request is started.

The awkward case is the flush. UWR.Abort() also ends the request as a connection error, so a plain retry would restart exactly what the flush stopped. Setting Retries to RetryMax alongside the abort uses up the allowance, and checking the limit again after the pause covers a flush that lands while waiting. That avoids a separate flag. Retries goes back to 0 on success and whenever the card gives up, so a later load gets the full allowance. RetryMax is probably set per prefab, which is worth checking; at 0 a failure still ends after one request.

With RetryMax at 2 and a connection that stays down, the present lines send one request and stop; the new ones send three, a second apart, then stop with Retries at 0. A 404 gives one request both ways. Tests should pin those two counts, a failure followed by a success that shows the image, and a flush both in flight and during the pause that leads to no further request.

@@ -202,7 +202,11 @@
                 TextureManager.DestroyTextureByName(textureName, true);
         }
         else if (UWR != null)
+        {
+            // An abort ends as a connection error, so use up the retries to keep it cancelled.
+            Retries = RetryMax;
             UWR.Abort();
+        }
     }
 
     //Load Image. 
@@ -241,11 +245,25 @@
                 {
                     Debug.Log("Catalog:[" + Product.CatalogId + "][" + Id + "] Fail");
                     Debug.Log(uwr.error);
+                    // Only failures that may pass are retried; a 4xx answer would just repeat.
+                    var transient = uwr.result == UnityWebRequest.Result.ConnectionError || uwr.responseCode >= 500;
+                    // UWR stays set during the pause, so no second request starts and a flush can
+                    // still cancel the retry.
+                    if (transient && Retries < RetryMax)
+                        yield return new WaitForSecondsRealtime(1f);
                     uwr.Dispose();
                     UWR = null;
+                    if (transient && Retries < RetryMax)
+                    {
+                        Retries++;
+                        WebRequest_GetProductImage();
+                    }
+                    else
+                        Retries = 0;
                 }
                 else
                 {
+                    Retries = 0;
                     Debug.Log("Success Catalog:[" + Product.CatalogId + "] Id:[" + Id + "] Url:[" + url + "]");
                     WebResponse_GetProductImage_Success(uwr);
                     uwr.Dispose();
